The property-tax report lists an owner's rows in whatever order the database happens to return them, and land and building numbers follow that order. Rows of one land unit can be scattered, and numbers can differ between two prints. List the owner's own land first, then buildings on other people's land, keeping each land unit together with its first row on top, and number lines in that order.

The query behind BuildReport filters by pa_id, asset_type, year, owner and flag, and then goes straight to the projection and ToList. It asks for no ordering, and the summary states that lines come back in the order the query yields rows. Without an explicit order the database is free to return the rows in any sequence. That matters here because land_no starts at 1 and advances only on rows with l_first equal to 1, and building_no does the same for b_first, so the row sequence decides which land or building gets which number.

Take four rows for one owner. Row 9 is a building with b_first 1 on someone else's land, luid 3. Rows 11 and 12 are on the owner's own luid 7, with l_first 0 and 1, and row 12 also has b_first 1 for a building the owner holds. Row 15 is own land on luid 5 with l_first 1. Today they may arrive as 9, 11, 15, 12. Then row 11 stands unnumbered above another land unit, row 15 is land 1 and row 12 is land 2, while building 1 is the one on foreign land. Another run may number them differently. With the new ordering the sequence is 15, 12, 11, 9: row 15 is land 1, row 12 is land 2 with row 11 directly beneath it, and the building numbers are 1 for row 12 and 2 for row 9.

I sort inside the query, before the projection. Sorting the finished list would be too late, because the numbers would already be assigned and would then run out of sequence on the page. The first key is whether l_owner_id equals owner_input, which puts rows where the owner holds only the building last. Then come luid, whether the row is the first of its land, and finally id. All of these are simple comparisons or columns that Entity Framework can translate to SQL.

I deliberately do not sort on b_first. With two split buildings on one land unit, that would pull both first rows to the top and separate them from their remaining rows. Leaving those rows in id order probably keeps each building together, since its rows are most likely saved one after another; that assumption is worth checking against real data. Two PA_PDS_LIST entries for the same pds row under one pa_id would still tie, but that is probably not a valid state.

The three arguments stay as they are, so the existing calls, such as BuildReport(annual, owner_id, pa_id), need no change; what they notice is the new line order and the numbers that go with it. The summary has to describe that order instead of deferring to the query. A test should store the four rows above in a scrambled sequence and pin both the line order and the two number series. It should also cover a land unit whose l_first row has a higher id than its other rows, as row 12 does here.

@@ -21,8 +21,10 @@
     public partial class Report17Controller : ControllerBase
     {
         /// <summary>
-        /// Returns lines in the order the query yields rows; with no matching rows the result is
-        /// empty but the Owner lookup still runs.
+        /// Returns lines on land the owner holds first, then lines for buildings standing on land
+        /// held by someone else. Within each of these groups the rows of one land unit stay
+        /// together with its first row on top, and land and building numbers follow that order.
+        /// With no matching rows the result is empty but the Owner lookup still runs.
         /// </summary>
         private List<PropertyTaxLine> BuildReport(int annual, int owner_input, int pa_id)
         {
@@ -42,6 +44,15 @@
                 .Where(x => x.p1.annual == annual)
                 .Where(x => x.p1.l_owner_id == owner_input || x.p1.b_owner_id == owner_input)
                 .Where(x => x.p1.flag == 0)
+                // Land held by the owner comes first, then buildings on land held by someone else.
+                .OrderBy(x => x.p1.l_owner_id == owner_input ? 0 : 1)
+                // The rows of one land unit stay together, with its first row on top so that the
+                // numbered line leads the unnumbered ones.
+                .ThenBy(x => x.p1.luid)
+                .ThenBy(x => x.p1.l_first == 1 ? 0 : 1)
+                // The row id settles the order of the remaining rows. b_first is not a sort key,
+                // because it would part the first rows of several buildings from their other rows.
+                .ThenBy(x => x.p1.id)
                 .Select(x => new
                 {
                     p1 = x.p1,
@@ -50,8 +61,9 @@
                 .AsNoTracking()
                 .ToList();
 
-            // Land numbers start at 1 and advance only on rows with l_first == 1, so the other
-            // rows of a split land unit carry no number.
+            // Both counters below follow the sorted order of the query. Land numbers start at 1
+            // and advance only on rows with l_first == 1, so the other rows of a split land unit
+            // carry no number.
             int land_no = 1;
             // Building numbers run on their own counter and advance only on rows with b_first ==
             // 1, in the two paths that include a building.
